When the cartoon suit window is opened again for another suit, it can still carry the previous one. After a complete suit the reward button stays hidden and the start button stays centred, and a slider still filling overrides the new progress. A collect sequence still running from the earlier opening then acts on the new suit: it registers it as collected, shows an ad and unlocks it. Each opening should show only its own suit in the normal layout. A leftover sequence should stop, and an ad already started should unlock the suit it was shown for.

The weak spot is what happens when this window is opened a second time while something from the first opening is still around. OnOpen already expects that case, because the comment beside the button setup says the listeners are cleared so that reopening does not stack handlers. The listeners are only one part of what an opening leaves behind, though. The collect coroutine, the slider tween, the hidden reward button and the moved start button are left over too, and those are not dealt with.

The most serious part is the coroutine. OnCollect takes only video and wait, and reads the suit from the item field each time it needs it. OnOpen overwrites that field. So a run started for one suit, and still waiting when the window is opened for another, wakes up and works on the second suit. Its handle lives in a local variable, timeCostCo, captured by the start button's listener, so a later OnOpen has no way of reaching it.

Take a complete suit A, then suit B with index 3 and 3 of 5 collected, opened 0.2 seconds after A while A's run is alive. OnOpen sets the fill to 0.6 and the text to "3/5". A tenth of a second later A's run passes its first wait and calls OpenShopGetCartoonSuit with 3. If the stored count still differs from 5, it also sends the collect message for 3. Then it tweens the slider to full, writes "5/5" and hides the player object.

Three seconds after that the same run turns on the light and goes on to the ad, and when the ad reports back it calls SetPuzzleSuitLevelLock with item.suitId, which is B's. An incomplete suit ends up registered and unlocked because a different one was on show first. With the new lines A's run compares its opening number after the 0.3 second wait, finds that OnOpen has raised it, and ends before touching anything. B keeps 0.6 and "3/5".

A later reopening shows the tween problem. Say B is opened one second after A. A's run has already started its two second DOValue, which writes the slider every frame, so the 0.6 that OnOpen assigns is overwritten and the bar ends full beside a text of "3/5". This does not need the coroutine to survive, since a DOTween tween runs independently of the coroutine that started it. Calling DOKill on the slider before OnOpen assigns the fill removes the only competitor for that value.

The layout has the same gap. The branch for a complete suit hides BtnReward and moves BtnStart to x = 0, and nothing reverses either when an incomplete suit follows. The player would then see a start button in the middle and no sign of the reward. I put the reset at the top of OnOpen, in ResetLayout, so both branches begin from the same state and the complete branch can go on hiding and moving as it does now.

For the start button I save its position just before it is moved and restore it on the next opening, clearing the saved value afterwards. A nullable Vector3 says this plainly: null means the button is in its own place. Saving at that point avoids recording a position that has already been moved, because ResetLayout has run earlier in the same OnOpen. Opening two complete suits in a row therefore restores, saves the same position again and moves again, with no drift.

The obvious alternative for the coroutine is to keep its handle in a field and stop it at the start of OnOpen. That handles the early part well, but it has a cost at the ad. The ad callback only sets finish, and the unlock is done by the coroutine that polls it. Stopping the run there would mean an ad watched to the end unlocks nothing. Moving the unlock into the callback is possible, but I do not know which thread the ad code calls back on, and the polling sidesteps that question.

So I let a leftover run decide for itself. OnOpen raises openingId, and OnCollect receives the suit and the number of the opening it belongs to. It checks the number after the 0.3 second wait and after the three second wait, and leaves if the window has moved on. Past the second check it goes straight into the video or ad branch with no further yield before the ad is requested, so a stale run never starts an ad.

Once the ad is on, the run stays until finish is set and then clears the lock for suit.suitId, which is the suit the ad was shown for. At the end it turns the light off only if its opening is still the current one, since by then the light may belong to somebody else. That is why the suit has to be a parameter as well as the number: the number says whether the view may be touched, and the suit says whose data is being written.

I considered comparing the suit with item instead of using a counter. That would fail when the same complete suit is opened twice in quick succession: both runs would pass the comparison and both would go on to request an ad. With a counter the first run ends at its next check and only the second continues. The counter also avoids relying on whether callers pass the same PuzzleSuitInfo instance each time for a given suit.

Some things I leave alone on purpose. The start button's listener goes on stopping its coroutine through timeCostCo, which is still correct because the listener is rebuilt for each opening. A single opening with nothing before it runs the same steps, in the same order and with the same waits. The parameter still has to be a PuzzleSuitInfo. The comment on item says every coroutine reads it, which stops being true, so it has to be reworded.

How often this bites depends on code outside this class. The game logic opens the window through WindowManager.Instance.Open and passes the suit, and I expect the same instance is probably reused, as the listener comment implies. The closing comment in OnCollect suggests that Close stops the coroutine, in which case the leftover run matters mainly when the window is opened again without closing, while the tween and the layout matter after a close as well. How the manager treats an open window should still be checked.

A play mode test should open a complete suit and then an incomplete one at 3 of 5, once within 0.3 seconds and once during the tween. After four seconds the fill should be 0.6, the text "3/5", the reward button active, the start button at its first position, and the second suit's lock untouched. A further case should reopen while the ad is pending, finish the ad, and find the first suit unlocked and the second not. Opening the same complete suit twice quickly should request one ad.

@@ -36,14 +36,28 @@
     [SerializeField]
     private GameObject BtnStart;
     /// <summary>
-    /// Set by OnOpen and read by every handler and coroutine here. The parameter must be a
-    /// PuzzleSuitInfo, because the as cast gives null otherwise and item.index is read right after.
+    /// The suit on show. Set by OnOpen and read by the button handlers, while a collect run is
+    /// handed its own suit. The parameter must be a PuzzleSuitInfo, because the as cast gives null
+    /// otherwise and item.index is read right after.
     /// </summary>
     private PuzzleSuitInfo item;
+    /// <summary>
+    /// Goes up by one with every OnOpen. A collect run remembers the value it started with, so a
+    /// run left over from an earlier opening can tell that the window has moved on.
+    /// </summary>
+    private int openingId;
+    /// <summary>
+    /// Where the start button stood before a complete suit moved it, or null while the button is
+    /// in its own place.
+    /// </summary>
+    private Vector3? startBtnPos;
     public override void OnOpen(object parameter)
     {
         player.SetActive(false);
         item = parameter as PuzzleSuitInfo;
+        // From here on, a collect run of an earlier opening no longer owns the window.
+        openingId++;
+        ResetLayout();
 
         // Fill is the collected count over collectLvl; 3 of 5 gives 0.6 and the text "3/5".
         progressSlider.value = DataStoreManager.Instance.GetCartoonPuzzleSuitCollect(item.index) / (float)item.collectLvl;
@@ -53,7 +67,7 @@
         if (DataStoreManager.Instance.GetCartoonPuzzleSuitComplete(item.index))
         {
             // Handle kept so the start button can stop the collect coroutine before leaving.
-            Coroutine timeCostCo = StartCoroutine(OnCollect(false));
+            Coroutine timeCostCo = StartCoroutine(OnCollect(item, openingId, false));
             videoText = StaticUITextManager.Instance.GetStaticUIString("context.cartoonBtn.start");
             // Listeners are cleared first so that reopening the window does not stack handlers on
             // the same button.
@@ -78,7 +92,9 @@
 
             BtnReward.SetActive(false);
             // With the reward button hidden, the start button is moved to x = 0, keeping its y.
+            // The old position is kept for ResetLayout, which puts it back on the next opening.
             RectTransform rt = (RectTransform)BtnStart.transform;
+            startBtnPos = rt.localPosition;
             rt.localPosition = new Vector3(0, rt.localPosition.y, 0);
         }
         else
@@ -160,27 +176,58 @@
         WithVideoReward.Do(video);
     }
 
-    private IEnumerator OnCollect(bool video, bool wait = true)
+    /// <summary>
+    /// Undoes what a complete suit did to the window, so that every suit starts from the same
+    /// layout: the slider tween, the hidden reward button and the moved start button.
+    /// </summary>
+    private void ResetLayout()
+    {
+        // A tween still on its way to full would overwrite the fill that OnOpen sets next.
+        progressSlider.DOKill();
+        BtnReward.SetActive(true);
+
+        if (startBtnPos.HasValue)
+        {
+            BtnStart.transform.localPosition = startBtnPos.Value;
+            startBtnPos = null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the given suit. The suit is a parameter because item changes when the window is
+    /// opened again, and opening is the openingId this run belongs to.
+    /// </summary>
+    private IEnumerator OnCollect(PuzzleSuitInfo suit, int opening, bool video, bool wait = true)
     {
         yield return new WaitForSeconds(0.3f);
-        DataStoreManager.Instance.OpenShopGetCartoonSuit(item.index);
+        // The window was opened again during the wait, so this run has nothing left to show.
+        if (opening != openingId)
+        {
+            yield break;
+        }
+        DataStoreManager.Instance.OpenShopGetCartoonSuit(suit.index);
 
         // The collect message is sent only when the stored count still differs from collectLvl
         // after the shop call.
-        if (DataStoreManager.Instance.GetCartoonPuzzleSuitCollect(item.index) != item.collectLvl)
-        {
-            MsgSender.SendPuzzleSuitCollect(item.index);
+        if (DataStoreManager.Instance.GetCartoonPuzzleSuitCollect(suit.index) != suit.collectLvl)
+        {
+            MsgSender.SendPuzzleSuitCollect(suit.index);
         }
         // The slider tweens to full over 2 seconds, while the text jumps to "n/n" at once.
         progressSlider.DOValue(1f, 2);
-        progressText.text = item.collectLvl.ToString() + "/" + item.collectLvl;
+        progressText.text = suit.collectLvl.ToString() + "/" + suit.collectLvl;
         player.SetActive(false);
         // The 3-second wait outlasts the 2-second tween before the light appears.
         yield return new WaitForSeconds(3);
+        // Checked again before the light and the ad, which must not appear over another opening.
+        if (opening != openingId)
+        {
+            yield break;
+        }
         lightObj.gameObject.SetActive(true);
         if (video)
         {
-            RewardWithVideo reward = CartoonRule.standard.videoRewards[item.level];
+            RewardWithVideo reward = CartoonRule.standard.videoRewards[suit.level];
 
             // With wait false, the reward grant is skipped, but the lock is still set and the
             // reward window still opens.
@@ -189,9 +236,9 @@
                 WithVideoReward.Do(reward);
             }
 
-            DataStoreManager.Instance.SetPuzzleSuitLevelLock(item.suitId, 0);
+            DataStoreManager.Instance.SetPuzzleSuitLevelLock(suit.suitId, 0);
             Close();
-            PuzzleRewardWindow.OpenWindow(item.level, true);
+            PuzzleRewardWindow.OpenWindow(suit.level, true);
         }
         else if (wait)
         {
@@ -214,9 +261,11 @@
                     yield return new WaitForSeconds(0.1f * index);
                 }
 
-                DataStoreManager.Instance.SetPuzzleSuitLevelLock(item.suitId, 0);
-
-                var complete = DataStoreManager.Instance.GetCartoonPuzzleSuitComplete(item.index);
+                // Done even when the window was opened again during the ad: the ad has been
+                // watched, and it unlocks the suit it was shown for.
+                DataStoreManager.Instance.SetPuzzleSuitLevelLock(suit.suitId, 0);
+
+                var complete = DataStoreManager.Instance.GetCartoonPuzzleSuitComplete(suit.index);
                 // When the suit reads complete, the break skips the last 3.64 seconds of waits
                 // (0.64 plus 3).
                 if (complete)
@@ -229,8 +278,12 @@
             }
         }
         // Reached after either branch or when neither runs, so the light ends hidden unless Close
-        // has already stopped the coroutine.
-        lightObj.gameObject.SetActive(false);
+        // has already stopped the coroutine. After another opening the light is no longer this
+        // run's to hide.
+        if (opening == openingId)
+        {
+            lightObj.gameObject.SetActive(false);
+        }
     }
 
     public override void OnClose()
